The help text in this text box is only a placeholder, but the box recognises it by comparing the text shown with the help string. If a real value happens to equal the help text, focusing the box wipes that value. The help text can also be taken for input and stored as the value, for example when the box is cleared and validated while it still has focus. The box should always know whether it is showing a placeholder, never read the placeholder as input, and show it dimmed in a configurable colour so users can tell it apart from a value.

Today the box has no state that says "the help text is on screen". SetValues writes strHelpText into Text whenever the external value is empty. From then on every other piece of code infers placeholder-ness from the string itself. OnGotFocus clears Text when Text == strHelpText. OnLeaveControl and OnLostFocus both decide whether there is something to convert by testing Text != strExternal, and both hand Text to the strExternal setter. The help text and a genuine value are the same kind of string in the same property, so every one of these tests can confuse the two.

The first failure is in OnGotFocus. Suppose the help text is "0" and the user's value is also "0", so strExternal is "0" and SetValues has put "0" into Text as a value. When focus arrives, Text equals strHelpText and the box empties itself. If the user then tabs away, OnLostFocus sees Text "" against strExternal "0", decides validation is needed and assigns "" to strExternal. That clears both values and raises ValueChanged, so the value is lost without the user typing anything. Once the box knows it is not showing a placeholder, it leaves the "0" alone and nothing changes.

The second failure goes the other way: help text is read back as input. FormExt calls OnLeaveControl on its current control, and that control is set in OnGotFocus and cleared in OnLostFocus, so the box most likely still has focus at that point. Take help text "Required" and strExternal "abc". The user clears the box and the form calls OnLeaveControl. Text "" differs from "abc", so "" goes to strExternal, and SetValues immediately writes "Required" into the still-focused box. When focus really leaves, OnLostFocus compares Text "Required" against strExternal "" and assigns "Required" to strExternal. With no validator that stores "Required" as both values. The same thing happens whenever code clears the value while the box has focus. OnLostFocus also restores the help text after a deferral to the form, and the entry handed to SetValidNeeded is then the placeholder. How FormExt later reads a deferred control still has to be checked. Probably it reassigns through strExternal or OnLeaveControl, in which case reading the entry as empty is the only correct result.

I want to fix this at the root and not patch the comparisons one at a time. I will add a protected flag, m_fShowingHelp, that is true exactly while Text holds the placeholder. I will also add a small EnteredText property that returns "" while the flag is set and Text otherwise. The four places that ask "what did the user type" then use EnteredText: the comparisons in OnLeaveControl and OnLostFocus, and the two assignments to strExternal. Text keeps its current meaning for outside code, which matters because other code may still read Text directly. A rewrite that stops putting help text in Text and paints it some other way would be cleaner in theory. It would need owner drawing that a plain TextBox on the device does not readily support, and it would change what Text returns to any existing caller.

All writes of a display string go through one private method, SetDisplay(strText, fHelp). It sets the flag, swaps the colour when the state changes, and assigns Text only when it differs, which keeps the existing "assign only when it differs" rule. SetValues uses it. When the external value is empty, the help text is non-empty and the box is not Focused, it shows the placeholder. Otherwise it shows strExternal, which may be "". The focus condition fixes the second failure directly. Clearing a value while the user is in the box leaves the box empty, and OnLostFocus restores the placeholder afterwards because Text is "" and strHelpText is not. OnGotFocus now clears only when the flag is set. OnLostFocus restores the help text through SetDisplay so the flag and the colour come with it.

Text can also change without going through SetDisplay: a caller may assign Text, or the designer may emit it. For that I override OnTextChanged. A private m_fUpdatingDisplay guard, set around SetDisplay's own writes, lets it tell its own writes from foreign ones. A foreign write while the placeholder is showing drops the flag and restores the normal colour, so the new text is treated as real content. A foreign write of exactly the help string while it is already shown raises no change and leaves the state as it was, which is the only sensible reading.

For the colour I add a public HelpTextColor with a default of Color.Gray. I considered SystemColors, but Color.Gray is the most conservative value to rely on for the device framework. Color.Empty means "do not recolour", for anyone who wants the old look. When the placeholder appears, the current ForeColor is saved in m_clrText and replaced. When the placeholder goes away, the saved colour is restored. Changing HelpTextColor while the placeholder is visible applies the new colour at once, and falls back to the saved colour when the new one is Empty. Following the pattern the file already uses for objInternal, I add ShouldSerializeHelpTextColor and ResetHelpTextColor so the designer only writes a non-default colour. This needs System.Drawing, so the import is part of the work.

One limitation remains. If someone sets ForeColor while the placeholder is shown, the saved colour wins when the placeholder disappears. Handling that would mean intercepting ForeColor changes, and I would rather not depend on that event on the device. It is a narrow case, and the box returns to the colour it had before the placeholder appeared.

In the designer, Focused is false. An empty box therefore shows its help text dimmed in design view, just as it showed the help text before, so the design-time paths of objInternal and strExternal behave as they do now apart from the colour. The strHelpText setter still reapplies the values through SetValues. If the box is showing the old placeholder, it switches to the new one. If the new help text is empty, SetDisplay("", false) clears the flag and restores the colour. Its comment needs a short addition saying the help text is not shown while the box has focus. The header comment of the file also describes Text as showing the help text whenever the external value is empty, which is no longer quite true, so I will correct it too.

Some behaviour stays as it is. Validation, the message boxes and the refocus in the strExternal setter are untouched, and a refused conversion still leaves Text holding the user's entry. A visible result is unchanged too. An empty, unfocused box shows its help text in Text, and a box with a value shows strExternal. ValueChanged still fires from SetValues under the same comparison. The callers I know of only call OnLeaveControl and declare a field of this type, and both keep compiling and working.

Edge cases to keep in mind. An empty help string must never set the flag, so SetValues checks strHelpText != "" before choosing the placeholder, and OnLostFocus already checks it. OnLostFocus calls base.OnLostFocus first, so by the time validation runs Focused is false and an empty result can show the placeholder at once. When OnLeaveControl runs first with focus still in the box, the box stays empty until the real focus loss. A deferred entry with Text "" now shows the placeholder but is still read as "", never as the help string.

Tests should pin down the following. A value equal to the help text survives a focus-in and focus-out with no ValueChanged. Clearing a value through OnLeaveControl while focused, then losing focus, leaves strExternal "" and Text showing the help text, never storing the help string as the value. A focused box whose value is cleared by code stays empty. Assigning Text from outside while the placeholder is shown clears the placeholder state and restores the colour. HelpTextColor set to Color.Empty leaves ForeColor unchanged, and changing it while the placeholder is visible updates ForeColor immediately.

@@ -2,14 +2,17 @@
  * Extends a text box so it holds two linked values: an internal object and an external display
  * string. A ValidBase that ValidFactory builds from Validation and ValidationOptions converts
  * between them. Every change funnels through SetValues, which raises ValueChanged and updates
- * Text, showing strHelpText instead whenever the external value is empty. Focus handling shows or
- * hides the soft input panel, clears or restores the help text and registers with a FormExt as its
- * current control. When focus leaves with edited Text, Text is assigned to strExternal, which
+ * Text, showing strHelpText in HelpTextColor instead whenever the external value is empty and the
+ * box is not focused; the help text is only a placeholder and is never read back as input. Focus
+ * handling shows or hides the soft input panel, clears or restores the help text and registers
+ * with a FormExt as its current control. When focus leaves with an edited entry, the entry is
+ * assigned to strExternal, which
  * converts it and may show a message box and refocus. While the FormExt has validations suspended,
  * the control is handed to SetValidNeeded instead.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using RENBEBEX.Classes.Valid;
 
@@ -67,7 +70,7 @@
         {
             bool fNeedsValidation = false;
 
-            if (Text != strExternal)
+            if (EnteredText != strExternal)
             {
                 fNeedsValidation = true;
                 if (TopLevelControl is FormExt && ((FormExt)TopLevelControl).IsValidSuspended())
@@ -82,7 +85,7 @@
                 FormExt frm = TopLevelControl as FormExt;
                 if (frm != null)
                     frm.SuspendValidations();
-                this.strExternal = Text;
+                this.strExternal = EnteredText;
                 if (frm != null)
                     frm.ResumeValidations();
                 if (blnValidationError)
@@ -98,9 +101,10 @@
                 ShowSIP();
 
             // Help text is only a placeholder in Text, so it is cleared before the user types; the
-            // stored values are not touched.
-            if (Text == strHelpText)
-                Text = "";
+            // stored values are not touched. A real value that happens to equal the help text is
+            // not a placeholder and stays.
+            if (m_fShowingHelp)
+                SetDisplay("", false);
 
             if (TopLevelControl is FormExt)
                 ((FormExt)TopLevelControl).CurrentControl = this;
@@ -119,7 +123,7 @@
 
             // This normally gets triggered from the focus set, but sometimes it doesn't.
             // So it's in here as well.
-            if (Text != strExternal)
+            if (EnteredText != strExternal)
             {
                 fNeedsValidation = true;
                 if (TopLevelControl is FormExt && ((FormExt)TopLevelControl).IsValidSuspended())
@@ -132,12 +136,13 @@
             if (TopLevelControl is FormExt)
                 ((FormExt)TopLevelControl).CurrentControl = null;
 
-            // A changed text is converted here. Otherwise an empty box gets its help text back,
-            // which also happens when validation was deferred to the form.
+            // A changed entry is converted here. Otherwise an empty box gets its help text back,
+            // which also happens when validation was deferred to the form; the deferred entry is
+            // still read as empty because the help text is never taken for a value.
             if (fNeedsValidation)
-                this.strExternal = Text;
+                this.strExternal = EnteredText;
             else if (Text == "" && strHelpText!="")
-                Text = strHelpText;
+                SetDisplay(strHelpText, true);
         }
 
         public static void ShowSIP()
@@ -167,6 +172,100 @@
         protected object m_objInternal;
         protected bool blnValidationError = false;
         protected ValidBase valid = null;
+        // True while Text holds the help text rather than a value or an entry.
+        protected bool m_fShowingHelp = false;
+        // Set while the control itself writes Text, so OnTextChanged can tell its own updates
+        // from text that arrives any other way.
+        private bool m_fUpdatingDisplay = false;
+        private Color m_clrHelpText = Color.Gray;
+        private Color m_clrText = Color.Empty;
+
+        /// <summary>
+        /// Colour used for the help text. Color.Empty leaves the colour alone so the help text
+        /// looks like ordinary text.
+        /// </summary>
+        public Color HelpTextColor
+        {
+            get
+            {
+                return m_clrHelpText;
+            }
+            set
+            {
+                m_clrHelpText = value;
+                if (m_fShowingHelp)
+                {
+                    if (m_clrHelpText != Color.Empty)
+                        ForeColor = m_clrHelpText;
+                    else
+                        ForeColor = m_clrText;
+                }
+            }
+        }
+
+        public bool ShouldSerializeHelpTextColor()
+        {
+            return m_clrHelpText != Color.Gray;
+        }
+
+        public void ResetHelpTextColor()
+        {
+            HelpTextColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// The text the user has entered, reading the help text placeholder as empty.
+        /// </summary>
+        protected string EnteredText
+        {
+            get
+            {
+                if (m_fShowingHelp)
+                    return "";
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes Text, assigning it only when it differs, and records whether it is the help
+        /// text. The help text colour is applied when the placeholder appears and the previous
+        /// colour is restored when it goes.
+        /// </summary>
+        private void SetDisplay(string strText, bool fHelp)
+        {
+            m_fUpdatingDisplay = true;
+            try
+            {
+                if (fHelp && !m_fShowingHelp)
+                {
+                    m_clrText = ForeColor;
+                    if (m_clrHelpText != Color.Empty)
+                        ForeColor = m_clrHelpText;
+                }
+                else if (!fHelp && m_fShowingHelp)
+                    ForeColor = m_clrText;
+                m_fShowingHelp = fHelp;
+
+                if (Text != strText)
+                    Text = strText;
+            }
+            finally
+            {
+                m_fUpdatingDisplay = false;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text written from outside replaces the help text, so the box stops treating it as
+            // a placeholder and returns to the normal colour.
+            if (!m_fUpdatingDisplay && m_fShowingHelp)
+            {
+                m_fShowingHelp = false;
+                ForeColor = m_clrText;
+            }
+            base.OnTextChanged(e);
+        }
 
         public object objInternal
         {
@@ -282,7 +381,8 @@
                     m_strHelpText = "";
                 else
                     m_strHelpText = value;
-                // Reapplies the current values so an empty box shows the new help text at once.
+                // Reapplies the current values so an empty box shows the new help text at once,
+                // unless it has focus.
                 SetValues(objInternal,strExternal);
             }
         }
@@ -310,15 +410,12 @@
                 strExternal = "";
             this.m_strExternal = strExternal;
 
-            // Text is assigned only when it differs, and it shows the help text whenever the
-            // external value is empty.
-            if (this.strExternal=="")
-            {
-                if (Text != strHelpText)
-                    Text = strHelpText;
-            }
-            else if (Text != this.strExternal)
-                Text = this.strExternal;
+            // Text is assigned only when it differs. An empty external value shows the help text,
+            // except while the box has focus, where the help text would be taken for typed input.
+            if (this.strExternal=="" && strHelpText!="" && !Focused)
+                SetDisplay(strHelpText, true);
+            else
+                SetDisplay(this.strExternal, false);
         }
 
         protected virtual void OnValueChanged(ValueChangedEventArgs e)
